The biometric prompt bindings on RENVETOTouchID can only be used with callbacks. Both `RENVETO_showFaceIDWithDescribe` and `RENVETO_showTouchIDWithDescribe` report their outcome through a block. A .NET caller who wants to await the prompt has to build a TaskCompletionSource by hand and decide how to treat the error argument each time.

Both prompts should also be awaitable. The Face ID result should be a plain boolean, with a native error reported as an exception. The Touch ID result should carry both flags the block reports. The existing callback methods must keep working exactly as they do now.

RENVETOTouchID derives from LAContext and exposes two prompt methods. Both take a block typed by a delegate declared in this file. The Face ID method takes `faceIDStateBlock`, which receives `bool isSuccess` and a nullable `NSError error`. The Touch ID method takes `StateBlock`, which receives `bool isSuccess` and `bool isNotSupportBiometrics`. Neither method returns anything. A caller learns the result only when the native side invokes the block, probably on whatever queue LocalAuthentication uses for its evaluation callback.

For C# code this is awkward. Nearly every modern caller wants something like "await the prompt, then carry on". Today each of them must allocate a TaskCompletionSource, pass a lambda that completes it, and decide on their own what a non-null `error` means. Scattered code like that tends to disagree with itself. One caller may treat `isSuccess == false` with a null error as a failure. Another may check only the error. A third may forget that the block might arrive off the main thread.

The binding generator already solves this. When a method whose last parameter is a block carries the `[Async]` attribute, the generator keeps the original method and also emits an `…Async` companion that returns a Task. The rules are fixed and predictable.

If the block's last parameter is an NSError, the generator treats it as the error channel. A non-null error faults the task with an NSErrorException wrapping it. Otherwise the task completes with the remaining argument. For `faceIDStateBlock` that means `Task<bool>`.

If the block has several non-error parameters, the generator needs a result type name. It then creates a small class with one read-only property per block parameter. `StateBlock` has two booleans and no error, so it needs `ResultTypeName`.

I prefer this to hand-writing extension methods in a separate partial class for three reasons. It keeps everything in the API definition, where the native signatures are documented. It reuses conventions that .NET developers already know from the platform bindings, such as NSErrorException for the error path. It also cannot drift out of step with the native selector, because the generator derives the async method from the same `Export`.

I also considered changing the existing methods to return Task directly. I reject that. Code that passes a lambda today must keep compiling and behaving the same, and `[Async]` is additive, so the callback overloads stay exactly as they are.

The result type needs a name that will not collide. I pick `RENVETOTouchIDResult`, which follows the prefix used by every interface in this namespace. Its properties come from the block parameter names, so callers read `IsSuccess` and `IsNotSupportBiometrics`. Those names mirror the delegate parameters and the native typedef comment. I do not rename the block parameters, because that would change the generated property names and gain nothing.

Here is a worked example. A caller shows the Face ID prompt with the reason "Unlock". The native side answers with `isSuccess = true` and `error = nil`. Today the caller's lambda runs with `(true, null)`. With the change, that caller can instead write `await touchId.RENVETO_showFaceIDWithDescribeAsync("Unlock")` and get `true`.

If the native side answers `isSuccess = false` with a non-nil error, for example a user-cancel error, the awaited call throws NSErrorException. Its Error property holds that NSError, with its code and domain intact.

If the native side answers `false` with a nil error, the task simply completes with `false`. That edge case matters. The generator only faults on a non-null error, so a "failed but no reason given" answer stays a plain false rather than an exception. The doc comment should say so explicitly, so nobody assumes false can never be returned.

For Touch ID, suppose the block fires with `(false, true)`, which is a device without biometric support. Today the caller's lambda receives those two values. With the change, the awaited result is a `RENVETOTouchIDResult` whose `IsSuccess` is false and whose `IsNotSupportBiometrics` is true. No exception is involved, because `StateBlock` has no error parameter. A `(true, false)` answer gives `IsSuccess` true and `IsNotSupportBiometrics` false.

There are a few edge cases I want the documentation to cover. First, the task completes on whatever thread the native block runs on. When awaited from UI code, the captured synchronization context brings the continuation back to the main thread. Code using ConfigureAwait(false) or ContinueWith must still marshal UI work itself, exactly as the callback form requires today.

Second, the task relies on the native code invoking the block exactly once. If the library ever skipped the callback, the task would never complete. The callback form has the same weakness, so this is not a regression, but it is worth stating. A second invocation would probably make the generated TrySet call a no-op rather than throw.

Third, `mlocalizedReason` and `descTitle` stay non-null strings, matching the `_Nonnull` annotations, so the async forms take the same arguments as the callback forms minus the block.

Nothing else in the file needs to change. The seek bar and its delegate protocol are unrelated to the prompts. The static `SharedInstance` and the read-only `RENVETO_canSupperBiometrics` remain the way to reach the context and check support before prompting.

I add short doc comments to the two block delegates as well as the two methods. Those delegates now define the shape of the awaited results, and a reader of the binding should see in one place how each block argument maps to the Task outcome.

Tests should pin down the generated surface. `RENVETO_showFaceIDWithDescribeAsync(string)` should return `Task<bool>`. `RENVETO_showTouchIDWithDescribeAsync(string, string)` should return `Task<RENVETOTouchIDResult>`, exposing `IsSuccess` and `IsNotSupportBiometrics`. Both callback overloads should still exist with their current signatures.

Behavioural tests need a device or a stubbed native side, which this suite probably lacks. A compile-level check that the callback and async forms coexist is the realistic minimum.

@@ -8,6 +8,11 @@
 namespace Shared.IOS.ZALNOREL
 {
     // typedef void (^faceIDStateBlock)(BOOL isSuccess, NSError * _Nullable error);
+    /// <summary>
+    /// Result callback of the Face ID prompt. When awaited through the async
+    /// overload, a non-null <paramref name="error"/> faults the task with an
+    /// NSErrorException; otherwise the task completes with <paramref name="isSuccess"/>.
+    /// </summary>
     delegate void faceIDStateBlock(bool isSuccess, [NullAllowed] NSError error);
 
     // @interface RENVETORollCurtainSeekBar : UIControl
@@ -103,6 +108,11 @@
     }
 
     // typedef void (^StateBlock)(BOOL isSuccess, BOOL isNotSupportBiometrics);
+    /// <summary>
+    /// Result callback of the Touch ID prompt. When awaited through the async
+    /// overload, both values are returned together in a RENVETOTouchIDResult
+    /// (IsSuccess, IsNotSupportBiometrics); no exception is raised.
+    /// </summary>
     delegate void StateBlock(bool isSuccess, bool isNotSupportBiometrics);
 
     // @interface RENVETOTouchID : LAContext
@@ -110,10 +120,35 @@
     interface RENVETOTouchID
     {
         // -(void)RENVETO_showFaceIDWithDescribe:(NSString * _Nonnull)mlocalizedReason blockState:(faceIDStateBlock _Nonnull)block;
+        /// <summary>
+        /// Shows the Face ID prompt with the given reason and reports the outcome
+        /// through <paramref name="block"/>.
+        /// </summary>
+        /// <remarks>
+        /// The generated RENVETO_showFaceIDWithDescribeAsync overload returns a
+        /// Task&lt;bool&gt;. It completes with isSuccess when the native error is nil,
+        /// which may still be false, and faults with an NSErrorException carrying
+        /// the native error otherwise. The task completes on the thread the native
+        /// block is invoked on; marshal UI work to the main thread when not awaiting
+        /// from a captured UI context.
+        /// </remarks>
+        [Async]
         [Export("RENVETO_showFaceIDWithDescribe:blockState:")]
         void RENVETO_showFaceIDWithDescribe(string mlocalizedReason, faceIDStateBlock block);
 
         // -(void)RENVETO_showTouchIDWithDescribe:(NSString * _Nonnull)descTitle mlocalizedReason:(NSString * _Nonnull)mlocalizedReason blockState:(StateBlock _Nonnull)block;
+        /// <summary>
+        /// Shows the Touch ID prompt with the given title and reason and reports
+        /// the outcome through <paramref name="block"/>.
+        /// </summary>
+        /// <remarks>
+        /// The generated RENVETO_showTouchIDWithDescribeAsync overload returns a
+        /// Task&lt;RENVETOTouchIDResult&gt; whose IsSuccess and IsNotSupportBiometrics
+        /// properties hold the two values passed to the native block. The task never
+        /// faults for a failed or unsupported prompt; inspect the result instead.
+        /// The task completes on the thread the native block is invoked on.
+        /// </remarks>
+        [Async(ResultTypeName = "RENVETOTouchIDResult")]
         [Export("RENVETO_showTouchIDWithDescribe:mlocalizedReason:blockState:")]
         void RENVETO_showTouchIDWithDescribe(string descTitle, string mlocalizedReason, StateBlock block);
 
